Rumble takes no notice of pausing. When a platform dialog or any other pause freezes time, a gamepad that was vibrating keeps vibrating, because nothing in the pause path touches it. Rumble should go quiet for as long as the game is paused and pick up again when the last pause ends, unless it was stopped meanwhile. Rumble requested during a pause should wait for that same moment. Going back to the main screen should end all rumble. The platform's rumble multiplier is also applied twice to each request; it should count once.

TryPause raises the pause counter and sets Time.timeScale to 0, and that is all it does. TryUnpause asks ChangePauseStack whether the last level is gone and, if so, sets the scale back to 1. Neither one knows that a gamepad may be vibrating. Rumble lives in startGamepadRumble and stopGamepadRumble, which send the order straight to the Rewired player and remember nothing.

That gap matters because a motor does not obey Time.timeScale. Gameplay code that starts a rumble and stops it a moment later probably counts that moment in scaled time, so a pause landing in between means the stop never arrives. The pad then buzzes in the player's hands for as long as the dialog stays up, which for a sign-out or a lost controller may be minutes.

Silencing the motors on pause is the easy half. Bringing them back needs the class to know what was asked for, and at present the intensity is gone once the call returns. So I want a small record of outstanding requests, keyed by the Rewired player name, holding the intensity to play. An entry appears when rumble is started and disappears when it is stopped, so an empty record simply means that no rumble is wanted.

I considered having the pause path call stopGamepadRumble for both players and leaving it there. That cures the buzzing but loses a long rumble that gameplay still believes is running, and the two would disagree after every pause. It would also do nothing about a start request that arrives while time is frozen. Asking every gameplay caller to watch the pause state is worse, since the knowledge belongs beside the counter.

The right hooks are TryPause and TryUnpause themselves, not the code that opens dialogs. Steam calls both directly, so a pause that comes from the platform rather than from a dialog gets the same treatment. In TryUnpause the resume belongs inside the existing condition, next to the line that restores the time scale, so that rumble and time always come back together.

Take two overlapping pauses with a 0.6 request running for Players.Both and a multiplier of 1. Today both pads keep receiving 0.6 from the first pause to the last. With the new behaviour the first TryPause stops them, the second stops them again harmlessly, the first TryUnpause lowers the count from 2 to 1 and leaves them quiet, and the second lowers it to 0 and sends 0.6 to both again.

A request made during a pause needs a decision as well. If startGamepadRumble went straight to the motors, one late call would undo the silence. I record the request and only drive the motors when the "Paused" value in GameState is not above zero. I read that value rather than keep a separate flag, because a flag of my own could drift from the counter if game state is ever reset. It still has to be checked that nothing else uses that key for a state in which rumble is expected.

The opposite case is a stop during a pause. stopGamepadRumble must drop the recorded request even though the motors are already quiet, otherwise the vibration would return on resume after the game had asked for it to end. It still sends the stop to the Rewired player too, exactly as it does now, which keeps it useful if a pad is vibrating for some reason the record does not know about.

Restart deserves care. It loads the main screen in Single mode, which replaces every loaded scene, so whatever gameplay object meant to stop the rumble is probably gone by then. A profile switch probably also releases its pause just before restarting, which would now wake the old rumble at the worst moment. So Restart silences the recorded players and clears the record before the scene is loaded. Credits calls Restart directly and gains the same clean state.

While working on the start path I find that the multiplier is applied in two places. startGamepadRumble scales the intensity, and StartGamepadRumbleForPlayer scales what it is given again. With a multiplier of 0.5 and a request of 0.8, the first step gives 0.4 and the second gives 0.2, although the field reads as a single factor. At the default of 1 the two steps cancel out of sight, which makes this easy to miss until a subclass changes the value.

This cannot be left aside, since resuming goes through the same per-player method and I need to say plainly what the stored number means. I keep the scaling in startGamepadRumble and drop it from the per-player method, so the record holds the final motor level and resuming replays it untouched. The 0.8 request then reaches the motors as 0.4, both on the first start and after a pause. The one consequence is that a multiplier changed during a pause affects only later requests, which seems reasonable to me.

The two switches over Players would each need the bookkeeping repeated for Oliver, Squire and Both. I prefer a single mapping from the enum value to the Rewired names, after which start and stop become short loops. A value outside those three still does nothing, because it maps to an empty array. The named arrays are static, so calling start often during play does not allocate a new one each time.

One more property is worth keeping: a pause should not touch Rewired when there is nothing to silence. Both the silencing and the resuming walk the record only, so with no rumble outstanding they make no player lookup at all, which matters if a platform pauses very early. The player is looked up afresh on resume, so a pad that was reconnected during the pause probably receives the restored level along with the others. Public names and signatures stay as they are, so callers have nothing to adapt.

A test should pin down the nested case first: start, pause twice, unpause once and expect silence, then unpause again and expect the original level. Next come a stop during a pause followed by resume, which must stay quiet, and a start during a pause, which must reach the motors only on the final release. Restart after a start should leave nothing to resume later. Last, a multiplier of 0.5 with a request of 0.8 should produce 0.4, since a test at the default multiplier would pass either way.

@@ -33,6 +33,18 @@
         /// </summary>
         protected float _rumbleIntensityMultiplier = 1;
 
+        // Rewired player names behind each value of Players.
+        private static readonly string[] _oliverRumbleNames = { "Oliver" };
+        private static readonly string[] _squireRumbleNames = { "Squire" };
+        private static readonly string[] _bothRumbleNames = { "Oliver", "Squire" };
+        private static readonly string[] _noRumbleNames = { };
+
+        /// <summary>
+        /// The scaled intensity of every rumble that was started and not stopped yet, by Rewired
+        /// player name. It outlives a pause, so that the rumble can be resumed afterwards.
+        /// </summary>
+        private readonly Dictionary<string, float> _requestedRumble = new Dictionary<string, float>();
+
         // The primary instance of the platform functionality.
         private static Platform _instance;
         /// <summary>
@@ -189,6 +201,8 @@
             // counter records the depth.
             ChangePauseStack(1);
             Time.timeScale = 0;
+            // The motors do not follow the time scale, so they are stopped separately.
+            SilenceRumble();
         }
 
         public void TryUnpause()
@@ -199,6 +213,7 @@
             if (ChangePauseStack(-1))
             {
                 Time.timeScale = 1;
+                ResumeRumble();
             }
         }
 
@@ -397,6 +412,10 @@
             //Either we logged out or we switched users, so our current user is useless now.
             _currentUserId = -1;
 
+            // Whatever would have stopped the rumble goes away with the old scene.
+            SilenceRumble();
+            _requestedRumble.Clear();
+
             // The subclass's stages map must contain the key "MainScreen". Single mode replaces
             // every loaded scene.
             SceneManager.LoadScene(stages["MainScreen"], LoadSceneMode.Single);
@@ -408,47 +427,65 @@
         {
             intensity *= _rumbleIntensityMultiplier;
 
-            // Players.Both rumbles both players; any other value does nothing.
+            bool paused = GameState.GetInt("Paused") > 0;
+
+            foreach (string playerName in GetRumblePlayerNames(players))
+            {
+                // While paused the request is only remembered; ResumeRumble plays it later.
+                _requestedRumble[playerName] = intensity;
+                if (!paused)
+                {
+                    StartGamepadRumbleForPlayer(intensity, ReInput.players.GetPlayer(playerName));
+                }
+            }
+        }
+
+        public void stopGamepadRumble(Players players)
+        {
+            foreach (string playerName in GetRumblePlayerNames(players))
+            {
+                // Forgotten even while paused, so that the rumble does not come back afterwards.
+                _requestedRumble.Remove(playerName);
+                StopGamepadRumbleForPlayer(ReInput.players.GetPlayer(playerName));
+            }
+        }
+
+        // Players.Both names both players; any value other than these three names nobody.
+        private static string[] GetRumblePlayerNames(Players players)
+        {
             switch (players)
             {
                 case Players.Oliver:
-                    StartGamepadRumbleForPlayer(intensity, ReInput.players.GetPlayer("Oliver"));
-                    break;
+                    return _oliverRumbleNames;
                 case Players.Squire:
-                    StartGamepadRumbleForPlayer(intensity, ReInput.players.GetPlayer("Squire"));
-                    break;
+                    return _squireRumbleNames;
                 case Players.Both:
-                    StartGamepadRumbleForPlayer(intensity, ReInput.players.GetPlayer("Oliver"));
-                    StartGamepadRumbleForPlayer(intensity, ReInput.players.GetPlayer("Squire"));
-                    break;
+                    return _bothRumbleNames;
                 default:
-                    break;
-            }
-        }
-
-        public void stopGamepadRumble(Players players)
-        {
-            switch (players)
-            {
-                case Players.Oliver:
-                    StopGamepadRumbleForPlayer(ReInput.players.GetPlayer("Oliver"));
-                    break;
-                case Players.Squire:
-                    StopGamepadRumbleForPlayer(ReInput.players.GetPlayer("Squire"));
-                    break;
-                case Players.Both:
-                    StopGamepadRumbleForPlayer(ReInput.players.GetPlayer("Oliver"));
-                    StopGamepadRumbleForPlayer(ReInput.players.GetPlayer("Squire"));
-                    break;
-                default:
-                    break;
-            }
-        }
-
+                    return _noRumbleNames;
+            }
+        }
+
+        // stops the motors but keeps the requests, so that ResumeRumble can restore them.
+        private void SilenceRumble()
+        {
+            foreach (string playerName in _requestedRumble.Keys)
+            {
+                StopGamepadRumbleForPlayer(ReInput.players.GetPlayer(playerName));
+            }
+        }
+
+        private void ResumeRumble()
+        {
+            foreach (KeyValuePair<string, float> request in _requestedRumble)
+            {
+                StartGamepadRumbleForPlayer(request.Value, ReInput.players.GetPlayer(request.Key));
+            }
+        }
+
+        // expects an intensity that startGamepadRumble has already scaled.
         private void StartGamepadRumbleForPlayer(float intensity, Rewired.Player player)
         {
-            intensity *= _rumbleIntensityMultiplier;
-
             // Every vibration motor on every joystick that supports vibration receives the same
             // intensity.
             for (int i = 0; i < player.controllers.joystickCount; i++)
